The session cleanup test is flaky by design. It creates an "alive" session, then waits up to 150 polls for the hosted cleanup to end the idle one, and finally expects the alive session to still be active. Nothing pulses the alive session during that wait. If a cleanup pass lands just after the sessions are created, the next pass comes a minute later, when the alive session has also gone a minute without a pulse, and the test fails. The test should behave like a real client that keeps pulsing. It should also check that a cleaned-up session is really gone from the API.

The cleanup test starts two sessions through the API, `idle` and `alive`. It pushes `idle`'s GR_SES_DTHR_PULSO two minutes into the past. It then polls GR_SES_STATUS for `idle` once a second, for at most 150 iterations, until it is no longer "A". After that it asserts that `idle` was ended for inactivity and that `alive` still reads "A". The class comment states the rule being tested: every minute, the cleanup ends the sessions that have had no pulse for over a minute.

The weakness is that `alive` only gets the pulse written when it was created. The test waits for the next cleanup pass without knowing where in the one-minute cycle it starts, so that wait can take close to a full minute. It can take longer if the pass is slow, because the loop allows 150 seconds. By the time the pass that ends `idle` runs, `alive` may have been silent for over a minute as well.

A concrete schedule shows it. `alive` is created at t=0. A cleanup pass runs at t=0.2, before the UPDATE on `idle` at t=0.3, and finds nothing to end. The next pass runs at about t=60.2. At that moment `idle`'s pulse is more than two minutes old and `alive`'s pulse is 60.2 seconds old. Both are over a minute, so both are ended. The loop exits, the inactivity assertion on `idle` passes, and `Assert.Equal("A", ...)` on `alive` fails. The outcome depends on timing, not on the code under test.

The fix that matches the file's intent is to pulse `alive` on every iteration of the wait through the same `Session/Update` route a client uses. The Update test already exercises that route with `api.Send(HttpMethod.Put, "Session/Update", new { sessionId = id })`. With a pulse each second, at t=60.2 `alive`'s pulse is at most about a second old. It survives, and only `idle` is ended. I assert that each of these pulses answers 200. If the cleanup ever wrongly ends `alive`, the test then fails at once with a 404 on the pulse, rather than after the loop runs out.

Two other approaches are possible. One is to widen the interval or shorten the loop. That only moves the race around, because the start of the cleanup cycle cannot be controlled from the test. The other is to write `alive`'s pulse directly with SQL. That would fix the race but skip the route that keeps sessions alive in practice. Going through the API makes the survival of `alive` mean what the class comment promises.

The test should also pin down what a cleaned-up session looks like from outside. The End test checks that an ended session answers 404 on `Session/{id}`, `Session/Update` and `Session/End`. The session ended by cleanup gets the same three checks. `alive` must still answer 200 on `Session/{id}`. Its GR_SES_DTHR_PULSO must also be recent, checked with the same ten-second expression the Update test uses, which shows that the pulses landed in GR_SES. I keep the existing assertions on the status, on the "Sessão encerrada por inatividade." message and on GR_SES_KILL_DTHR as they are.

There is one edge case. Between the last poll that sees `idle` ended and the final checks, `alive` was pulsed less than about a second earlier. A cleanup pass in that window cannot end it. The 404 checks on `idle` come after the database assertion, so a failure there points at the API rather than at the cleanup. The ten-second window on `alive`'s pulse leaves room for the one-second delay plus request time.

The class comment needs updating to say that a session which keeps pulsing survives the cleanup. The test now verifies that, and the comment should not describe less than the test checks. Both the default and the ODBC fixtures inherit this abstract class, so both variants get the fix without further changes.

@@ -71,7 +71,10 @@
     }
 }
 
-/// <summary>The hosted cleanup, every minute, ends the sessions without a pulse for over a minute.</summary>
+/// <summary>
+/// The hosted cleanup, every minute, ends the sessions without a pulse for over a minute;
+/// a session whose client keeps pulsing survives it.
+/// </summary>
 public abstract class SessionCleanupTests(ApiProcess api)
 {
     [Fact]
@@ -83,11 +86,22 @@
 
         var status = "SELECT GR_SES_STATUS FROM GR_SES WHERE GR_SES_ID = $1";
         for (var i = 0; i < 150 && (string)(await Db.Scalar(status, idle))! == "A"; i++)
+        {
+            // The wait may outlast a cleanup cycle, so the live session pulses as its client would.
+            Assert.Equal(200, (await api.Send(HttpMethod.Put, "Session/Update", new { sessionId = alive })).Status);
             await Task.Delay(1000);
+        }
 
         Assert.Equal("E Sessão encerrada por inatividade. true", await Db.Scalar(
             "SELECT GR_SES_STATUS || ' ' || GR_SES_MSG_USR || ' ' || (GR_SES_KILL_DTHR IS NOT NULL)::TEXT FROM GR_SES WHERE GR_SES_ID = $1", idle));
         Assert.Equal("A", await Db.Scalar(status, alive));
+        Assert.Equal("true", await Db.Scalar(
+            "SELECT (GR_SES_DTHR_PULSO > LOCALTIMESTAMP - INTERVAL '10 seconds')::TEXT FROM GR_SES WHERE GR_SES_ID = $1", alive));
+        Assert.Equal(200, (await api.Send(HttpMethod.Get, $"Session/{alive}")).Status);
+
+        Assert.Equal(404, (await api.Send(HttpMethod.Get, $"Session/{idle}")).Status);
+        Assert.Equal(404, (await api.Send(HttpMethod.Put, "Session/Update", new { sessionId = idle })).Status);
+        Assert.Equal(404, (await api.Send(HttpMethod.Put, "Session/End", new { sessionId = idle })).Status);
     }
 }
 
